The mid-boss rotation does not alternate properly. After the first two reads, the first mid-boss comes up twice in a row on every cycle, so the second mid-boss appears only a third of the time. Each read should move on to the next slot, so the two mid-bosses strictly alternate.

GetMidBossID picks its slot with a single conditional index expression. When midBossIndex equals MID_BOSS_COUNT, the expression resets the index to 0 and reads slot 0. That branch uses an assignment rather than the post-increment, so the index is left at 0 instead of moving to 1. The next read then sees 0 again and returns slot 0 a second time. The doc comment spells out this behaviour, but it is not a rotation. From a fresh CTable with middleBossIDGroup holding 501 and 502, successive reads today give 501, 502, 501, 501, 502, 501, 501, 502. Once the first pair is past, the first mid-boss appears twice as often as the second.

I want the wrap and the advance to be two separate steps rather than folded into one expression. First, any index that is MID_BOSS_COUNT or above is brought back to 0. Then the current slot is read, and the index moves on modulo MID_BOSS_COUNT. With the same data, the reads become 501, 502, 501, 502, and so on. I could keep the one-liner and just add an increment to the reset branch, but a nested assignment inside an array index is exactly what hid this bug. Two plain statements are easier to check.

Some behaviour stays the same. A null middleBossIDGroup still returns -1 before anything else runs. The copy constructor still sets midBossIndex to 0, so a copy starts its rotation at slot 0. The loader always allocates MID_BOSS_COUNT slots, so the modulo never indexes past the array. The explicit reset to 0 is a cheap guard that keeps the index in range even if it were somehow left at MID_BOSS_COUNT. The doc comment on GetMidBossID describes the old third and fourth reads, so it has to be rewritten to describe the alternating sequence. The MID_BOSS_COUNT comment still holds, because that constant remains the array size and the wrap point.

A test should build a CTable with two distinct mid-boss ids and read GetMidBossID at least five times, expecting strict alternation that starts at slot 0. It should also check that a copy made mid-rotation starts again from slot 0, and that a null group returns -1.

@@ -186,10 +186,10 @@
         }
 
         /// <summary>
-        /// A getter with a side effect: each read moves midBossIndex. From a fresh index it returns
-        /// slots 0 and 1. The third read sees the index equal to MID_BOSS_COUNT, resets it to 0 and
-        /// returns slot 0 without advancing, so the fourth read returns slot 0 again. Returns -1
-        /// only when the array is null.
+        /// A getter with a side effect: each read returns the slot at midBossIndex and then moves
+        /// midBossIndex to the next slot, wrapping at MID_BOSS_COUNT. From a fresh index it returns
+        /// slots 0, 1, 0, 1 and so on, so the mid-bosses strictly alternate. Returns -1 only when
+        /// the array is null.
         /// </summary>
         public int GetMidBossID
         {
@@ -198,7 +198,11 @@
                 if (this.middleBossIDGroup == null)
                     return -1;
 
-                int retBossID = middleBossIDGroup[midBossIndex.Equals(MID_BOSS_COUNT) ? midBossIndex = 0 : midBossIndex++];
+                if (midBossIndex >= MID_BOSS_COUNT)
+                    midBossIndex = 0;
+
+                int retBossID = middleBossIDGroup[midBossIndex];
+                midBossIndex = (midBossIndex + 1) % MID_BOSS_COUNT;
                 return retBossID;
             }
         }
